Adding a print template loses part of its layout. The insert skips bold, the print-title-name flag, page width and height, tag rows and columns, label gap, code base width and the two Yk sizes, although updating the same template saves all ten. A new label template therefore keeps its real page setup only after a second save. Adding should store these ten values from the model, including values the caller left unset, which replace the table's own defaults. Insert and update should share one definition of them. What an update writes must not change.

The template Add builds an insert over 31 columns, and its own summary admits that IsBold, PageWidth, TagRows, YkVSize and the like are written only by Update. So a caller can hand over a fully described template and get back a command that silently leaves out ten of its properties. Nothing fails: the insert is valid SQL, the row appears, and only the layout is wrong.

The ten are easy to pin down from Update. Its SET clause carries IsBold, IsPrintTitleName, PageWidth, PageHeight, TagRows, TagCols, LabelGap, YkHSize, YkVSize and CodeBaseWidth, and none of them is in the insert's list of names. SrcContent sits in the middle of that group in Update, but Add already writes it, so it does not belong to the gap.

Take a model with PageWidth 40, TagCols 2 and IsBold 1. Under the present lines the insert's value list ends at @LastUpdateBy, so those three numbers appear neither in the SQL nor in the parameters. The row gets whatever the table declares for the columns, or NULL if it declares nothing. With the new lines the column list continues after LastUpdateBy with IsBold, IsPrintTitleName, PageWidth and the rest, the value list continues with the matching @ names, and the row holds 40, 2 and 1.

The direct remedy is to type ten more names into the column list, ten into the value list, ten into the parameter array and ten assignments below it. That works today, but it repeats the arrangement that let the two methods drift apart. Add would have four places to keep in step and Update three, and the next layout column could again reach only one of the methods.

I prefer one private method, BuildLayoutParameters, that returns the ten parameters with their values already set. Each line holds the name, the type and the model property together, so there is no running index to keep aligned for this group. Both commands take their parameters from it, and both derive their SQL fragments from the parameter names. A further layout column then means one more line in one place.

Deriving the SQL from ParameterName relies on every name starting with @, which holds because the same method creates them all. Substring(1) turns @PageWidth into PageWidth. I considered a separate static array of column names, but it would sit beside the parameter list and have to match it, which is the same problem in a smaller form. The names are fixed literals, so nothing from the model gets into the SQL text; the values stay bound.

In Add the order of the two lists matters, since each column takes the value at the same position. Both loops walk the same layout array, one writing a comma and the bare name and the other a comma and the @ name, so they cannot disagree. The comma comes first in each step because the literal before it ends without one, at LastUpdateBy in the first list and @LastUpdateBy in the second.

Update needs more care with its commas. At present LastUpdateBy ends with a comma and CodeBaseWidth, as the final assignment, has none. I let SrcContent follow LastUpdateBy without a trailing comma, and each layout assignment then brings its own leading one. The text runs as SrcContent = @SrcContent , IsBold = @IsBold and so on to YkVSize = @YkVSize, followed by the where clause. There is no dangling comma at either end.

For the same example model, Update today sets PageWidth to 40 through @PageWidth, and it still does. The set of columns and the bound values are the same; only the order of assignments in the SQL and of entries in the parameter array differs. IsBold currently stands before ContentRemark in that array and will stand after SrcContent. SQLite matches these parameters by name, as the existing comment says, so the order has no effect on the row. Code that picks entries out of the returned array by position would notice, but I think that is unlikely and worth only a quick check.

The remaining positional part of Update has to stay consistent. After LastUpdateBy its array holds ContentRemark and then SrcContent, and the assignments must follow exactly that sequence. If they were swapped, the remark would land in the source text without any error, as both are strings. Add's own array keeps its 31 entries, so its index still steps through just those, and the ten layout parameters are joined on afterwards with Concat, which the file can use because System.Linq is already imported.

One effect is visible to callers of Add. A model that never sets, say, CodeBaseWidth now has whatever the property holds written explicitly, most likely 0, where the table's default used to apply. That is the price of storing what the model says, and Update already treats the same property this way. Keeping the default for a zero would mean guessing whether the zero was intended. The task states this openly, and any caller that builds a template from scratch should be checked for it.

The known callers fit this. The business layer puts the result of dal.Update(item) into a list of commands, and it gets the same kind of object carrying the same columns and values. The tag label settings form keeps its own instance of this class and is probably where the page and label sizes matter most, though whether it goes through Add still has to be checked. No public signature changes, and the shared method stays private.

The table itself needs no change. Update already names all ten columns in POS_PrintTemplate, so they exist wherever Update works. The types also carry over: each of the ten is bound as DbType.Int32 with size 8 in Update now, and the shared method uses the same. I see no reason to touch the string or decimal parameters.

A test should run the command from Add against a table with the real columns, giving each of the ten properties a different number, and read the row back. Distinct numbers matter, because a swap of TagRows and TagCols would go unnoticed if both were 2. A second test should run Update on that row with ten other numbers plus distinct texts for ContentRemark and SrcContent, and confirm that every one lands in its own column. A plain check that Add returns 41 parameters and Update 26 would also catch an entry lost from either array.

@@ -28,9 +28,9 @@
     public class PrintTemplateDAL
     {
         /// <summary>
-        /// Builds a parameterised insert of one template row over 31 columns but does not run it;
-        /// the caller executes the returned DBSQLCommand. Columns that only Update writes, such as
-        /// IsBold, PageWidth, TagRows or YkVSize, are not part of this insert.
+        /// Builds a parameterised insert of one template row over 41 columns but does not run it;
+        /// the caller executes the returned DBSQLCommand. The last ten columns are the print
+        /// layout ones from BuildLayoutParameters, which the template Update writes as well.
         /// </summary>
         public DBSQLCommand Add(DrasaRia.SysManage.Entity.PrintTemplateMaster model)
         {
@@ -41,8 +41,19 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into POS_PrintTemplate(");
             strSql.Append("Id,StoreId,DocType,ItemNo,LineNo,ContentType,ContentName,ContentRemark,SrcContent,FixedMode,IsLineHead,IsEditContent,Content,IsEditFontSize,FontSize,IsEditTextAlign,TextAlign,IsEditWidth,WidthPercent,HeightPercent,IsEditWrap,IsWrap,IsEditPrint,IsPrint,IsEditXY,X,Y,IsDelete,IsUpload,LastUpdateTime,LastUpdateBy");
+            // The layout columns close both lists. Each loop walks the same array, so names and
+            // values line up without being written out twice.
+            SQLiteParameter[] layout = BuildLayoutParameters(model);
+            foreach (SQLiteParameter item in layout)
+            {
+                strSql.Append("," + item.ParameterName.Substring(1));
+            }
             strSql.Append(") values (");
             strSql.Append("@Id,@StoreId,@DocType,@ItemNo,@LineNo,@ContentType,@ContentName,@ContentRemark,@SrcContent,@FixedMode,@IsLineHead,@IsEditContent,@Content,@IsEditFontSize,@FontSize,@IsEditTextAlign,@TextAlign,@IsEditWidth,@WidthPercent,@HeightPercent,@IsEditWrap,@IsWrap,@IsEditPrint,@IsPrint,@IsEditXY,@X,@Y,@IsDelete,@IsUpload,@LastUpdateTime,@LastUpdateBy");
+            foreach (SQLiteParameter item in layout)
+            {
+                strSql.Append("," + item.ParameterName);
+            }
             strSql.Append(") ");
 
             // Values are placed by position through the running index i below, so this array's
@@ -117,7 +128,9 @@
             parameters[i++].Value = model.LastUpdateBy;
 
             dbSqlCommand.Sql = strSql.ToString();
-            dbSqlCommand.Parameters = parameters;
+            // The layout parameters already carry their values and are joined on after the
+            // positional ones.
+            dbSqlCommand.Parameters = parameters.Concat(layout).ToArray();
 
             return dbSqlCommand;
         }
@@ -147,19 +160,15 @@
             strSql.Append(" IsUpload = @IsUpload , ");
             strSql.Append(" LastUpdateTime = @LastUpdateTime , ");
             strSql.Append(" LastUpdateBy = @LastUpdateBy, ");
-            strSql.Append(" IsBold = @IsBold, ");
-            strSql.Append(" SrcContent = @SrcContent, ");
-            strSql.Append(" IsPrintTitleName = @IsPrintTitleName, ");
-            strSql.Append(" PageWidth = @PageWidth, ");
-            strSql.Append(" PageHeight = @PageHeight, ");
-            strSql.Append(" TagRows = @TagRows, ");
-            strSql.Append(" TagCols = @TagCols, ");
-            strSql.Append(" LabelGap = @LabelGap, ");
-            strSql.Append(" YkHSize = @YkHSize, ");
-            strSql.Append(" YkVSize = @YkVSize, ");
-            // The last assignment has no trailing comma; a column added after it needs the comma
-            // moved so the SQL stays valid.
-            strSql.Append(" CodeBaseWidth = @CodeBaseWidth ");
+            // SrcContent has no trailing comma, because each layout assignment that follows
+            // brings its own leading one. A column added by hand belongs above this line.
+            strSql.Append(" SrcContent = @SrcContent ");
+            SQLiteParameter[] layout = BuildLayoutParameters(model);
+            foreach (SQLiteParameter item in layout)
+            {
+                string column = item.ParameterName.Substring(1);
+                strSql.Append(", " + column + " = @" + column + " ");
+            }
             strSql.Append(" where Id=@Id  ");
 
             // SQLite binds these by name, so this order need not follow the SET clause. It must
@@ -179,18 +188,8 @@
 					new SQLiteParameter("@IsUpload", DbType.Int32,8),
 					new SQLiteParameter("@LastUpdateTime", DbType.String,19),
 					new SQLiteParameter("@LastUpdateBy", DbType.String,50),
-					new SQLiteParameter("@IsBold", DbType.Int32,8),
-					new SQLiteParameter("@IsPrintTitleName", DbType.Int32,8),
 					new SQLiteParameter("@ContentRemark", DbType.String,50),
-					new SQLiteParameter("@PageWidth", DbType.Int32,8),
-					new SQLiteParameter("@PageHeight", DbType.Int32,8),
-					new SQLiteParameter("@TagRows", DbType.Int32,8),
-					new SQLiteParameter("@TagCols", DbType.Int32,8),
-					new SQLiteParameter("@LabelGap", DbType.Int32,8),
-					new SQLiteParameter("@CodeBaseWidth", DbType.Int32,8),
-                    new SQLiteParameter("@SrcContent", DbType.String,50),
-                    new SQLiteParameter("@YkHSize", DbType.Int32,8),
-					new SQLiteParameter("@YkVSize", DbType.Int32,8)};
+					new SQLiteParameter("@SrcContent", DbType.String,50)};
 
             int i = 0;
             parameters[i++].Value = model.Id;
@@ -209,23 +208,34 @@
             parameters[i++].Value = 0;
             parameters[i++].Value = model.LastUpdateTime;
             parameters[i++].Value = model.LastUpdateBy;
-            parameters[i++].Value = model.IsBold;
-            parameters[i++].Value = model.IsPrintTitleName;
             parameters[i++].Value = model.ContentRemark;
-            parameters[i++].Value = model.PageWidth;
-            parameters[i++].Value = model.PageHeight;
-            parameters[i++].Value = model.TagRows;
-            parameters[i++].Value = model.TagCols;
-            parameters[i++].Value = model.LabelGap;
-            parameters[i++].Value = model.CodeBaseWidth;
             parameters[i++].Value = model.SrcContent;
-            parameters[i++].Value = model.YkHSize;
-            parameters[i++].Value = model.YkVSize;
 
             dbSqlCommand.Sql = strSql.ToString();
-            dbSqlCommand.Parameters = parameters;
+            dbSqlCommand.Parameters = parameters.Concat(layout).ToArray();
 
             return dbSqlCommand;
+        }
+
+        /// <summary>
+        /// Builds the parameters of the print layout columns, values included. Add and the
+        /// template Update both take these columns from here.
+        /// </summary>
+        private static SQLiteParameter[] BuildLayoutParameters(PrintTemplateMaster model)
+        {
+            // Each name must be "@" followed by the exact column name, because the callers derive
+            // the column names in their SQL from it. A new layout column needs only a line here.
+            return new SQLiteParameter[] {
+					new SQLiteParameter("@IsBold", DbType.Int32,8) { Value = model.IsBold },
+					new SQLiteParameter("@IsPrintTitleName", DbType.Int32,8) { Value = model.IsPrintTitleName },
+					new SQLiteParameter("@PageWidth", DbType.Int32,8) { Value = model.PageWidth },
+					new SQLiteParameter("@PageHeight", DbType.Int32,8) { Value = model.PageHeight },
+					new SQLiteParameter("@TagRows", DbType.Int32,8) { Value = model.TagRows },
+					new SQLiteParameter("@TagCols", DbType.Int32,8) { Value = model.TagCols },
+					new SQLiteParameter("@LabelGap", DbType.Int32,8) { Value = model.LabelGap },
+					new SQLiteParameter("@CodeBaseWidth", DbType.Int32,8) { Value = model.CodeBaseWidth },
+					new SQLiteParameter("@YkHSize", DbType.Int32,8) { Value = model.YkHSize },
+					new SQLiteParameter("@YkVSize", DbType.Int32,8) { Value = model.YkVSize }};
         }
 
         /// <summary>
